HideText and HideIcon do not survive a postback, although every other property on the button base class does. A page that hides a button's text or icon in code must set the flag again on every request, or the text or icon is no longer marked hidden. Both flags should be remembered like the rest, so a value set in code stays in force until code changes it, even over the markup value. All properties should also follow one shared storage rule instead of separate copies. Names, defaults, existing stored values and the effect on child controls must stay as they are.

The button base class holds ten properties. Eight of them (Text, IconClass, CssClass, Url, UrlTarget, UrlTargetID, OnClientClick and HideOnClient) read and write ViewState. HideText and HideIcon sit on the private fields _hideText and _hideIcon, and their comment openly says that they are not restored on postback. From outside nothing signals the difference: all ten are public virtual properties with ordinary getters and setters, and HideOnClient, which looks like a close relative of the two flags, does persist.

The consequence is easy to trace. Suppose a handler sets HideText to true after the page starts tracking state, and the user then triggers another postback that does not touch the flag. The control is built afresh, _hideText starts at its default, and the getter returns false. With the flag in ViewState, the same assignment is saved with the page, loaded on the next request, and the getter returns true.

The opposite direction matters as well. Take a button whose markup declares HideIcon as true and whose code sets it to false on one request. Today the next postback parses the markup again and the getter returns true, so the code's decision is lost. Once stored, the false is a tracked change, is loaded over the markup value, and the getter returns false. A boxed false is not null, so the null check treats it as a real stored value and not as a missing one.

I think the deeper cause is the shape of the class. Each of the eight persistent properties carries its own copy of the same body: fetch an entry, test it for null, cast it, otherwise return a default; then on assignment clear the child controls and store. Nothing states that rule in one place, so a property can sit outside it without looking wrong. Just converting the two flags would fix the symptom and add two more copies of the read half.

So I want two small private helpers. ReadState takes a key and a default and returns the stored value or that default. WriteContentState clears child controls when there are any and then stores the value. Each property then reduces to its key and its default, which are the only things that really differ between them. I keep the helpers private because derived classes exist, TordeniaNavbarButton among them, and I do not want to add to what they inherit or risk clashing with a member name of theirs.

ReadState is generic because three types are involved: string, bool and UrlTarget. The type argument is inferred from the default, so a call such as the one for HideOnClient passes false and gets a bool back with no cast in the property. The cast inside the helper does the same job as the individual casts do now: a boxed UrlTarget unboxes to UrlTarget, and an entry of an incompatible type still fails with an invalid cast instead of being quietly replaced by the default.

The keys have to remain exactly what they are, since pages already rendered in a browser carry them in their saved state, and derived classes may read the same entries directly. I pass the existing literals unchanged: "Text", "IconClass", "CssClass" and so on. Only "HideText" and "HideIcon" are new. A page rendered before the change and posted back after it simply has no entry for them, and both getters return false unless the markup sets them.

Defaults also need care. The string properties return string.Empty when nothing is stored, UrlTarget returns Self and HideOnClient returns false. Assigning null to IconClass is a useful check: the setter passes null on to ViewState, the getter finds null there, and the caller reads string.Empty. That is what happens under the present lines, and it still happens when the same null test lives in ReadState.

Child controls are the one point where the flags must not simply copy the others. Assigning any of the eight persistent properties clears existing children, while the present comment on the flags says that setting them does not. If I routed the flags through WriteContentState, a caller that adds a child control and then sets HideIcon would lose the child. I therefore let both flags write to ViewState directly and say why in their comments. The name WriteContentState is meant to signal that clearing is part of what it does.

I considered giving the write helper a boolean parameter to turn clearing on or off. That would put all ten setters through one method, but a bare true or false at the call site explains nothing, and the non-clearing half is a single assignment. I also considered overriding SaveViewState and LoadViewState to carry the two fields along. That would alter the shape of the saved state object and could interfere with a derived class that overrides the same methods, for no gain over two ordinary entries.

Some effects will be noticeable. A page that sets HideText to true under some condition and relies on the flag falling back by itself on the next request will now see it remain true until code sets it to false. That is the behaviour being asked for, and it matches how HideOnClient already works, but it is worth knowing. The saved page state also grows by a small entry for each flag changed in code. Values that come only from markup are normally assigned before tracking begins, so they add nothing.

Persistence still depends on view state being enabled for the control. With it disabled, the flags hold their value within the request and come back as the markup or default on the next one, just as Text or Url do. Controls created in code must also be recreated at the same position before state is loaded, which is the usual platform rule. Whether a derived class overrides HideText or HideIcon with storage of its own still has to be checked; such an override would keep its own behaviour.

Several comments become false and have to follow. The opening description says that most of the values are in ViewState, and now all of them are. The note in the Text setter says that every ViewState-backed setter below clears children, which no longer holds once the flags are stored there too. The summary above _hideText describes plain fields, so it is rewritten to describe the property it will now sit on.

A test should use a small concrete subclass with an empty RenderElement that exposes the tracking, saving and loading of view state. It should track, set HideText and HideIcon to true, save, load into a second instance and expect true from both. A second case should start the second instance at true, load a saved false, and expect false. I would also pin the unset defaults of all ten properties, a round trip of UrlTarget, and the child control rule: assigning CssClass empties Controls, while assigning HideIcon leaves an existing child in place.

@@ -1,6 +1,6 @@
 /*
  * Provides the shared state for button-like server controls: text, icon class, CSS class, URL and
- * target, client click script and hide flags. Most of these values are kept in ViewState and read
+ * target, client click script and hide flags. All of these values are kept in ViewState and read
  * back as empty, Self or false when unset. AddParsedSubObject captures markup written inside the
  * control's tag into Text instead of keeping it as a child control, and renders a nested control
  * to HTML when needed. ToHtml prefers HTML given to the constructor over Text. Derived classes
@@ -108,6 +108,37 @@
         }
 
         /// <summary>
+        /// Reads a property value from ViewState. An entry that is missing or null reads back as
+        /// defaultValue.
+        /// </summary>
+        /// <param name="key">ViewState key, the same as the property name</param>
+        /// <param name="defaultValue">value of the property when it is unset</param>
+        /// <returns></returns>
+        private T ReadState<T>(string key, T defaultValue)
+        {
+            object stored = ViewState[key];
+            if (stored != null)
+                return (T)stored;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Writes a property value to ViewState and removes any existing child controls, so after
+        /// an assignment the stored values are the only content. HideText and HideIcon must leave
+        /// child controls alone and therefore do not use this method.
+        /// </summary>
+        /// <param name="key">ViewState key, the same as the property name</param>
+        /// <param name="value">value to store</param>
+        private void WriteContentState(string key, object value)
+        {
+            if (HasControls())
+            {
+                this.Controls.Clear();
+            }
+            ViewState[key] = value;
+        }
+
+        /// <summary>
         /// Marks Text as the inner default property, so the tag's inner content is persisted as
         /// Text.
         /// </summary>
@@ -117,21 +148,13 @@
             get
             {
                 // An unset value reads back as the empty string rather than null.
-                object stored = ViewState["Text"];
-                if (stored != null)
-                    return (string)stored;
-                return string.Empty;
-            }
-            set
-            {
-                // Assigning Text removes any existing child controls. Every ViewState-backed
-                // setter below does the same, so after an assignment the stored values are the
-                // only content.
-                if (HasControls())
-                {
-                    this.Controls.Clear();
-                }
-                ViewState["Text"] = value;
+                return ReadState("Text", string.Empty);
+            }
+            set
+            {
+                // Assigning Text removes any existing child controls. The setters below do the
+                // same, except for HideText and HideIcon.
+                WriteContentState("Text", value);
             }
         }
 
@@ -139,18 +162,11 @@
         {
             get
             {
-                object stored = ViewState["IconClass"];
-                if (stored != null)
-                    return (string)stored;
-                return string.Empty;
-            }
-            set
-            {
-                if (HasControls())
-                {
-                    this.Controls.Clear();
-                }
-                ViewState["IconClass"] = value;
+                return ReadState("IconClass", string.Empty);
+            }
+            set
+            {
+                WriteContentState("IconClass", value);
             }
         }
 
@@ -158,18 +174,11 @@
         {
             get
             {
-                object stored = ViewState["CssClass"];
-                if (stored != null)
-                    return (string)stored;
-                return string.Empty;
-            }
-            set
-            {
-                if (HasControls())
-                {
-                    this.Controls.Clear();
-                }
-                ViewState["CssClass"] = value;
+                return ReadState("CssClass", string.Empty);
+            }
+            set
+            {
+                WriteContentState("CssClass", value);
             }
         }
 
@@ -177,18 +186,11 @@
         {
             get
             {
-                object stored = ViewState["Url"];
-                if (stored != null)
-                    return (string)stored;
-                return string.Empty;
-            }
-            set
-            {
-                if (HasControls())
-                {
-                    this.Controls.Clear();
-                }
-                ViewState["Url"] = value;
+                return ReadState("Url", string.Empty);
+            }
+            set
+            {
+                WriteContentState("Url", value);
             }
         }
 
@@ -196,19 +198,12 @@
         {
             get
             {
-                object stored = ViewState["UrlTarget"];
-                if (stored != null)
-                    return (UrlTarget)stored;
                 // Defaults to UrlTarget.Self when nothing is stored.
-                return tordenia.CATone.Web.Controls.UrlTarget.Self;
-            }
-            set
-            {
-                if (HasControls())
-                {
-                    this.Controls.Clear();
-                }
-                ViewState["UrlTarget"] = value;
+                return ReadState("UrlTarget", tordenia.CATone.Web.Controls.UrlTarget.Self);
+            }
+            set
+            {
+                WriteContentState("UrlTarget", value);
             }
         }
 
@@ -216,18 +211,11 @@
         {
             get
             {
-                object stored = ViewState["UrlTargetID"];
-                if (stored != null)
-                    return (string)stored;
-                return string.Empty;
-            }
-            set
-            {
-                if (HasControls())
-                {
-                    this.Controls.Clear();
-                }
-                ViewState["UrlTargetID"] = value;
+                return ReadState("UrlTargetID", string.Empty);
+            }
+            set
+            {
+                WriteContentState("UrlTargetID", value);
             }
         }
 
@@ -235,18 +223,11 @@
         {
             get
             {
-                object stored = ViewState["OnClientClick"];
-                if (stored != null)
-                    return (string)stored;
-                return string.Empty;
-            }
-            set
-            {
-                if (HasControls())
-                {
-                    this.Controls.Clear();
-                }
-                ViewState["OnClientClick"] = value;
+                return ReadState("OnClientClick", string.Empty);
+            }
+            set
+            {
+                WriteContentState("OnClientClick", value);
             }
         }
 
@@ -254,51 +235,44 @@
         {
             get
             {
-                object stored = ViewState["HideOnClient"];
-                if (stored != null)
-                    return (bool)stored;
-                return false;
-            }
-            set
-            {
-                if (HasControls())
-                {
-                    this.Controls.Clear();
-                }
-                ViewState["HideOnClient"] = value;
-            }
-        }
-
-        /// <summary>
-        /// HideText and HideIcon are plain fields rather than ViewState entries. They therefore
-        /// hold only values set during the current request, for example from markup, and are not
-        /// restored from ViewState on postback. Setting them does not clear child controls.
-        /// </summary>
-        private bool _hideText;
-
+                return ReadState("HideOnClient", false);
+            }
+            set
+            {
+                WriteContentState("HideOnClient", value);
+            }
+        }
+
+        /// <summary>
+        /// Kept in ViewState, so a value set in code is restored on postback and wins over the
+        /// value from markup. Unlike the properties above, setting it does not clear child
+        /// controls, because the flag is not content.
+        /// </summary>
         public virtual bool HideText
         {
             get
             {
-                return _hideText;
-            }
-            set
-            {
-                _hideText = value;
-            }
-        }
-
-        private bool _hideIcon;
-
+                return ReadState("HideText", false);
+            }
+            set
+            {
+                ViewState["HideText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept in ViewState under the same rules as HideText: restored on postback, and setting
+        /// it does not clear child controls.
+        /// </summary>
         public virtual bool HideIcon
         {
             get
             {
-                return _hideIcon;
-            }
-            set
-            {
-                _hideIcon = value;
+                return ReadState("HideIcon", false);
+            }
+            set
+            {
+                ViewState["HideIcon"] = value;
             }
         }
     }
